A synchronous generator or motor whose machine type is neither 0 nor 1 still leaves a trace in the dynamic data: a line holding only the terminator, with no bus or model. A synchronous motor typed as "1.0" is worse, because it can repeat another machine's GENSAE values. Nothing tells the user that either machine was not modelled.

Such machines should contribute no lines at all. After GenerateDYR returns, the caller should be able to read from UnsupportedMachines which ones the run left out, with kind, bus, ID and machine type. Records for supported machines must stay as they are.

The dynamic data has two synchronous machine models to choose from: type 0 fills the GENROE template and type 1 fills the GENSAE template. The code that closes a record does not depend on either having been chosen. In both synchronous loops the call that adds line plus a tab and slash sits after the if chain, so it runs for every machine that gets that far. For a type such as 2 nothing has been put into line, and the output gains a bare terminator that belongs to no bus.

That stray line is bad in two ways. A reader of the data finds a terminator without a record in front of it, and the user gets no hint that a machine on the network has no dynamic model. I want to solve both together: dropping the line alone would make the output tidy but the omission even quieter.

The synchronous motor loop has a second gap of the same origin. Its GENSAE writing branch is guarded by PsseConnection.ToDouble(mType) == 1, while the values are filled only when the trimmed text equals "1". Text such as "1.0" probably converts to 1, so it passes the writing test without having passed the filling test. The template is shared between machines, so what goes out is whatever it held before: the values of an earlier machine, or blanks if none came first. That is an unsupported spelling passing as a valid record, which is harder to notice than a bare terminator.

The feature I settle on is a list of the machines left out, kept by the class and exposed read-only as UnsupportedMachines. GenerateDYR keeps its signature and its list of lines. The file writer assigns that result straight to a List<string> called dyrList, so changing the return type to carry a second result would break it. Writing the notice into the returned lines is also tempting, but that would put new text into a data format that another program reads. Throwing is too harsh, since one odd machine would cost the user every other record.

Each entry is a sentence giving the kind of machine, the bus, the ID and the type text. Bus and ID are cleaned the same way as in the records, with commas turned into spaces and the ends trimmed, so the user can match an entry against the data. The type is quoted, because it may be blank for a motor, and an empty pair of quotes is clearer than a sentence that trails off.

For the generators, take type 2 with a stored bus of "101," and an ID of "1,". Under the present lines it adds one line consisting of a tab and a slash. Under the new lines it adds nothing to the output, and the list holds "Synchronous generator at bus 101, ID 1: machine type '2' is not supported". The new else branch records the machine and continues with the next one, so the closing call is reached only after a template has been written.

For the motors, take "1.0" on bus 205 with ID 2, following a machine that filled GENSAE. Today, assuming the conversion yields 1, it produces three lines carrying the earlier machine's bus and reactances. With the writing test changed to compare the trimmed text with "1", it falls through to the new branch and is listed with its type shown as '1.0'. Text such as " 1 " still matches after trimming, so it keeps its record. I could accept "1.0" as GENSAE instead, but that would widen what the motor loop takes as a valid type, and the need here is to stop a wrong record and say so.

The list describes one run only. GenerateDYR starts it afresh, so calling it twice on the same object does not double the entries, and a collection that a caller read after the first run is not altered by the second. Before any run it is empty rather than null. Induction motors never appear in it, because every one of them uses CIMTR4 regardless of type.

One thing differs for an unsupported machine: its "I" and "ID" entries are now read from its Generators row. The supported branches depend on the same two keys, so they are probably always present, but that is worth checking where the table is built. The opening description and the class summary need amending as well, since the latter says the templates are the only state added here.

Tests should pin down a mixed layout: a type 0 and a type 1 generator around a type 2 one, giving exactly six lines and one entry. A motor typed "1.0" after a GENSAE machine should give no lines of its own and one entry, and one typed " 1 " should still give three lines. Running twice should leave the same number of entries as running once. Showing the list to the user is a separate step for the file writer, which keeps working unchanged until it does so.

@@ -3,7 +3,8 @@
  * dynamic record of three lines, and returns all the lines in one list. Synchronous generators are
  * written first, then induction motors, then synchronous motors, each kind in the layout list's
  * order. A machine type of 0 fills the GENROE template and a type of 1 fills the GENSAE template,
- * while every induction motor fills the CIMTR4 template. Each template is a dictionary whose
+ * while every induction motor fills the CIMTR4 template. A synchronous machine of any other type
+ * gets no record and is listed in UnsupportedMachines instead. Each template is a dictionary whose
  * values are written out in the order its keys are listed, and NEWLINE marker values split the
  * record into lines. Generators and synchronous motors share the GENROE and GENSAE fields, so each
  * branch overwrites every value before a record is written.
@@ -17,8 +18,8 @@
 namespace CalveZo
 {
     /// <summary>
-    /// The only state added here is the three record templates below; the constructor passes its
-    /// arguments to the base unchanged.
+    /// The state added here is the three record templates below and the list of machines that the
+    /// last run left out; the constructor passes its arguments to the base unchanged.
     /// </summary>
     class CreateDYR : PSSEGeneratorSeq
     {
@@ -102,9 +103,43 @@
         {
         }
 
+        /// <summary>
+        /// Descriptions of the machines left out by the last GenerateDYR call, in the order met.
+        /// </summary>
+        private List<String> unsupported = new List<string>();
+
+        /// <summary>
+        /// One sentence for each synchronous generator or motor that has an entry in Generators but
+        /// whose machine type matches neither GENROE nor GENSAE. Empty before the first call to
+        /// GenerateDYR, and started afresh by every call.
+        /// </summary>
+        public IList<String> UnsupportedMachines
+        {
+            get { return unsupported.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Notes a machine that gets no record. Bus and ID are cleaned as they are for the records,
+        /// so an entry can be matched against the written data.
+        /// </summary>
+        private void AddUnsupported(String kind, Dictionary<String, String> machine, String machineType)
+        {
+            String bus = machine["I"].Replace(',', ' ').Trim();
+            String id = machine["ID"].Replace(',', ' ').Trim();
+            unsupported.Add(String.Format("{0} at bus {1}, ID {2}: machine type '{3}' is not supported",
+                kind, bus, id, machineType.Trim()));
+        }
+
+        /// <summary>
+        /// Returns the lines of all records. Machines without a matching model add no lines and can
+        /// be read from UnsupportedMachines afterwards.
+        /// </summary>
         public List<String> GenerateDYR()
         {
             List<String> d = new List<string>();
+            // A new list rather than a cleared one, so a result read after an earlier call stays
+            // as it was.
+            unsupported = new List<string>();
 
             foreach (SynchronousGenerator syncG in PDE.LayOut.SyncGenList)
             {
@@ -206,6 +241,12 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // No template was written, so there is no record to close.
+                        AddUnsupported("Synchronous generator", temp, syncG.MachineType);
+                        continue;
+                    }
                     // Closes the last segment with a tab and slash and adds it as the record's
                     // third line.
                     d.Add(line + "\t/");
@@ -331,7 +372,9 @@
                             }
                         }
 
-                    } else if (PsseConnection.ToDouble(mType) == 1)
+                    // The same test as the one that fills gensae above, so text such as "1.0"
+                    // cannot write the values left there by an earlier machine.
+                    } else if (mType.Trim().Equals("1"))
                     {
                         foreach (String value in gensae.Values)
                         {
@@ -343,6 +386,11 @@
                                 line += String.Format("{0,15}", value);
                             }
                         }
+                    }
+                    else
+                    {
+                        AddUnsupported("Synchronous motor", temp, mType);
+                        continue;
                     }
                     d.Add(line + "\t/");
                 }
